The report template check looks for signatures where one is the beginning of another, because replacing the shorter one could also damage the longer one. At present it finds such clashes and then does nothing with them, so whoever runs the check learns nothing about a broken template.

Make CheckTemplate hand its caller one readable warning per clashing pair, naming both signatures and the template lines where they occur, and nothing when the template is clean. A signature that is repeated in the template must not repeat the warning. Existing calls that ignore the outcome should keep working.

CheckTemplate does almost all of its job already. It collects the signatures, walks over each pair once, cuts the longer text to the length of the shorter and compares the two. When they match, it enters an empty block. The method returns void, so the clash it has just found is lost, and a caller cannot tell a clean template from a broken one.

The constant ErrorMessagePrefix, with the text "SIGNATURE CHECKING WARNING: ", shows what the outcome is meant to look like: a line of text that begins with that marker. I use it as it stands and give it a short comment, so that its role is clear beside the documented AvailChars.

The main decision is how the warnings leave the method. Writing them to the console or a trace would tie a plain text check to one output channel, and a test could only observe it by capturing that channel. Throwing would be too strong, since the marker itself says warning, and it would stop at the first clash. Returning a List of strings leaves the choice with the caller, reports every clash at once, and gives an empty list for a clean template.

Changing the return type from void to List<string> is safe for a call written as a statement, because the result can simply be ignored. The one form that stops compiling is passing the method itself as a delegate that returns void. That is probably not done with a check like this, but it is worth a quick search before merging. The name and both parameters stay as they are.

Two signature texts alone are not much help in a long HTML template, so each warning also gives line numbers. The collector knows the position of each token while it scans, but it keeps only the text, and the position is gone by the time the pairs are compared. I therefore let it return small FoundSignature objects that hold the text and the lines where it occurs. The class is private and nested, as nothing outside the check needs it.

Repeated signatures need care. Today every occurrence goes into the list as a separate entry, and the comparison only skips pairs whose texts are equal. If I merely filled the empty blocks, a short signature used twice would produce the same complaint twice against the same longer one. So the collector keeps one entry per distinct text and adds further line numbers to it. A line number already held by that entry is not added again, so two uses on one line read as one.

Take the prefix "sig_" and a template with "sig_Table:" on line 1 and "sig_TablePlace:" on line 2. The colon is not among the allowed characters, so the tokens are "sig_Table", 9 characters long, and "sig_TablePlace", 14 characters long. Under the present lines the second text is cut to 9 characters, equals the first, and the empty block runs, so the caller receives nothing. Under the new lines the caller receives one string: SIGNATURE CHECKING WARNING: "sig_Table" (line 1) is a prefix of "sig_TablePlace" (line 2).

Now put "sig_Table:" on line 5 as well. The present collector yields three entries, and two of the three pairs match, both without any effect. With the new lines there are two entries and one pair, and the single warning says "sig_Table" (line 1, 5). Swapping the order so that the longer signature comes first leads into the else branch, where the arguments to CreateWarning are reversed. The shorter text is therefore always named first, whichever one the template mentions first.

With merged entries no two texts in the list are equal, so the existing test that skips equal texts always passes. I keep it on purpose. The else branch also takes texts of equal length, and without that test a duplicate would be reported as a prefix of itself. Leaving it in means the comparison is right on its own terms and does not rely on what the collector promises. The Substring calls stay too, so the comment about staying in range remains true.

For the line numbers I count line feeds between the last counted position and the raw start of the current token, beginning at line 1. Each stretch of the template is thus counted only once, however many signatures there are. I use rawStart and not signStart because signStart is the adjusted start of the token, while rawStart is where the prefix itself is found and only moves forward. Windows line endings contain one line feed each, so they count correctly. A template that uses lone carriage returns would show everything on line 1, which I accept for such a rare format.

Warnings come out in the order in which the signatures first occur in the template, as both the list and the pair loops follow that order. With three nested names such as "sig_A", "sig_AB" and "sig_ABC" there are three warnings, one for each pair. That is intended, because each pair is a separate clash and renaming one signature may cure only some of them. The header comment also has to say that the clashes are reported, since it now stops at the comparison.

A test should pin down the exact warning for the two-line example, the same pair in reverse order, and the repeated signature giving one warning with lines 1 and 5. It should also check that two uses on one line give that number once, that "sig_Table" beside "sig_Chart" gives an empty list and not null, and that a template where the only signature occurs twice gives no warning. A case with Windows line endings is worth adding, as it guards the count against being doubled.

@@ -1,7 +1,7 @@
 /*
  * Scans an HTML report template for every occurrence of a signature prefix and extracts each full
  * signature token. It then compares the found tokens pairwise to see whether one is a prefix of
- * another.
+ * another, and returns a warning with the template lines for each such pair.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public static class ReportTemplateTester
     {
+        /// <summary>
+        /// Starts every warning returned by <see cref="CheckTemplate"/>.
+        /// </summary>
         private const string ErrorMessagePrefix = "SIGNATURE CHECKING WARNING: ";
         /// <summary>
         /// Characters allowed in a signature after its prefix: ASCII letters, digits, underscore,
@@ -18,17 +21,25 @@
         /// </summary>
         private const string AvailChars = "qazwsxedcrfvtgbyhnujmikolpQAZWSXEDCRFVTGBYHNUJMIKOLP_0123456789- ";
 
-        public static void CheckTemplate(string template, string signaturePrefix)
+        /// <summary>
+        /// Looks for signatures that are a prefix of another signature in the template. Replacing
+        /// the shorter one could also change the longer one.
+        /// </summary>
+        /// <returns>
+        /// One warning per clashing pair, in order of first occurrence; empty if there is none.
+        /// </returns>
+        public static List<string> CheckTemplate(string template, string signaturePrefix)
         {
-            List<string> allSignatures = CollectAllSignatures(template, signaturePrefix);
+            List<string> warnings = new List<string>();
+            List<FoundSignature> allSignatures = CollectAllSignatures(template, signaturePrefix);
             // Visits each unordered pair once (j > i); the Substring is cut to the shorter length,
             // so it stays in range.
             for (int i = 0; i < allSignatures.Count - 1; i++)
             {
-                string iSign = allSignatures[i];
+                string iSign = allSignatures[i].Text;
                 for (int j = i + 1; j < allSignatures.Count; j++)
                 {
-                    string jSign = allSignatures[j];
+                    string jSign = allSignatures[j].Text;
                     if (!iSign.Equals(jSign))
                     {
                         if (jSign.Length > iSign.Length)
@@ -36,6 +47,7 @@
                             string jSignLess = jSign.Substring(0, iSign.Length);
                             if (iSign.Equals(jSignLess))
                             {
+                                warnings.Add(CreateWarning(allSignatures[i], allSignatures[j]));
                             }
                         }
                         else
@@ -43,17 +55,23 @@
                             string iSignLess = iSign.Substring(0, jSign.Length);
                             if (jSign.Equals(iSignLess))
                             {
+                                warnings.Add(CreateWarning(allSignatures[j], allSignatures[i]));
                             }
                         }
                     }
                 }
             }
+
+            return warnings;
         }
 
-        private static List<string> CollectAllSignatures(string template, string signaturePrefix)
+        // Returns one entry per distinct signature, in order of first occurrence.
+        private static List<FoundSignature> CollectAllSignatures(string template, string signaturePrefix)
         {
             int searchIndex = 0;
-            List<string> allFoundSignatures = new List<string>();
+            int line = 1;
+            int lineCountedTo = 0;
+            List<FoundSignature> allFoundSignatures = new List<FoundSignature>();
             while(true)
             {
                 int signStart = template.IndexOf(signaturePrefix, searchIndex);
@@ -97,7 +115,19 @@
                 searchIndex = signEnd + 1;
 
                 string foundSign = template.Substring(signStart, signEnd - signStart + 1);
-                allFoundSignatures.Add(foundSign);
+                line += CountLineBreaks(template, lineCountedTo, rawStart);
+                lineCountedTo = rawStart;
+
+                FoundSignature signature = allFoundSignatures.FirstOrDefault(s => s.Text.Equals(foundSign));
+                if (null == signature)
+                {
+                    signature = new FoundSignature(foundSign);
+                    allFoundSignatures.Add(signature);
+                }
+                if (!signature.Lines.Contains(line))
+                {
+                    signature.Lines.Add(line);
+                }
             }
 
             return allFoundSignatures;
@@ -122,5 +152,40 @@
             }
             return ending;
         }
+
+        // Counts the line feeds from startIndex up to, but not including, endIndex.
+        private static int CountLineBreaks(string template, int startIndex, int endIndex)
+        {
+            int count = 0;
+            for (int i = startIndex; i < endIndex; ++i)
+            {
+                if ('\n' == template[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string CreateWarning(FoundSignature shorter, FoundSignature longer)
+        {
+            return ErrorMessagePrefix + string.Format("\"{0}\" (line {1}) is a prefix of \"{2}\" (line {3})",
+                shorter.Text, string.Join(", ", shorter.Lines),
+                longer.Text, string.Join(", ", longer.Lines));
+        }
+
+        /// <summary>
+        /// A distinct signature and the template lines (starting at 1) on which it occurs.
+        /// </summary>
+        private class FoundSignature
+        {
+            public readonly string Text;
+            public readonly List<int> Lines = new List<int>();
+
+            public FoundSignature(string text)
+            {
+                Text = text;
+            }
+        }
     }
 }
